The health bar's trailing background starts draining on the very next frame after a hit, so the "lost" chunk only shows for as long as the gap between the two drain speeds allows. Small hits barely register. We want to be able to set, per bar in the inspector, how many frames the background keeps its old level after a drop before it starts to fall. Each new drop should restart that wait. Rises and the foreground should behave as they do now. Existing bars, which have no wait configured, must look exactly the same as today.

Every frame, Update moves two fills toward the target. The foreground uses its own increase and decrease step, and the optional background uses another pair. Each step is clamped to mValue, so a fill lands exactly on the target and the exact Equals checks stop further work. The only timing control is mWaitFrames, which SetForgroundFillAMount sets to one. It delays the whole Update for a frame and has nothing to do with the background.

The damage-trail effect comes entirely from the speed difference. With the defaults, the foreground falls by 0.015 per frame and the background by 0.01. Take a drop from 1.0 to 0.7. The foreground reaches 0.7 after about 20 frames (0.3 / 0.015). The background starts moving on the same frame and needs about 30 frames. The red area never sits still. The old level starts falling immediately, and for a small drop such as 1.0 to 0.95 the two fills are only a few hundredths apart for a handful of frames. That is the weakness this change addresses: the bar cannot hold the old level long enough to be read.

I want a new inspector field giving the number of frames the background holds after Value drops. While a hold is pending and the background is above the target, Update only counts the hold down and leaves the background where it is. After that, the normal decrease step takes over. I count in frames, not seconds, on purpose. All the speeds in this class are per frame, and so is mWaitFrames. Mixing Time.deltaTime into one path would make the hold react to timeScale while the drain it precedes does not. A battle that runs at a different time scale would then see the pause and the drain fall out of proportion.

The hold has to start when the target drops, so the Value setter is where it gets armed. The setter clamps the new value first and then compares it with the current mValue. Only a strictly lower value resets the counter to the configured frame count. The strict comparison matters. BattleSlider sets Value from hp / maxHp, and if that ever happens every frame with an unchanged value, any non-strict test would keep re-arming the hold and freeze the background forever. Increases never arm it, because after a heal the background is meant to rise quickly and lead the foreground as it does today.

A second hit during a hold re-arms the counter to the full length. That is the usual behaviour for a damage trail. Several quick hits then show one combined red chunk that drains after the last of them, instead of a stutter of partial drains. Any remaining count is simply overwritten.

The counter only decrements while the background is above mValue and not equal to it. If the background already sits at or below the target, there is nothing to hold, and it steps toward the target as before. One case is a drop followed by a heal above the old background level during the hold. The background is then below the new target and rises at its increase speed right away. The leftover counter is harmless, because it is only consulted while the background is above the target, and that can only happen again after another drop, which resets it.

Initialize writes mValue directly and snaps both fills, so it bypasses the setter. It must also clear any pending hold. Otherwise a bar reused for a new card could keep the frozen count from its previous owner and refuse to drain the next damage on time. I add that reset next to the existing snap and extend the comment there. BattleSlider calls Initialize with the current ratio and then sets Value to the same ratio. That second call is not a drop, so it arms nothing.

Adding a third branch to the background block would leave Update with two near-identical copies of the step-and-clamp logic and a hold check wedged into one of them. I pull the stepping into a private helper that takes the current fill and the two speeds and returns the clamped result. Both fills then call it, and the background block is left to decide between holding and stepping. The helper keeps the clamp to mValue in both directions, so the comment about exact comparison stays true. The private mFillAmount scratch field existed only to carry values inside these two blocks, and it goes away with them.

I also considered having the background hold skip through mWaitFrames, since that counter already exists. It doesn't fit. mWaitFrames returns from Update before either fill moves, and the foreground must keep falling during the hold, or the hit would not be visible at all. A separate counter that applies only to the background branch is the right shape. Because the early return for mWaitFrames comes first, a hold does not count down on a frame skipped by SetForgroundFillAMount. That is a one-frame extension I am happy to leave alone.

Here is the same drop from 1.0 to 0.7 with default speeds and the new field at 30. The foreground behaves exactly as now and reaches 0.7 in about 20 frames. The background stays at 1.0 for the first 30 Update calls, with the counter going from 30 to 0. It then loses 0.01 per frame and reaches 0.7 roughly 30 frames later, so the full trail is visible for about 60 frames instead of fading from the start. With the field at 0, which is the default, the setter arms a zero count, the hold check fails immediately, and every frame takes the stepping path. That gives the current result of reaching 0.7 in about 30 frames.

The comments need to match the new behaviour. The header now mentions the optional hold after a drop. The background comment in Update says the background first stays put for the configured frames. The Initialize comment says the pending hold is cleared. IsStopped keeps its meaning, since it looks only at the foreground. The Initialize signature, the Value property, and SetForgroundFillAMount keep their current shapes, so the calls in BattleSlider compile and behave as before.

A test should pin down several things. With a zero delay, the background sequence for a drop from 1.0 to 0.7 must match the current per-frame values. With a delay of N, the background must stay unchanged for exactly N updates after a drop and then decrease by BackgroundDecreaceSpeed. Setting the same Value repeatedly must not extend the hold. A second, lower Value during a hold must restart it. An increase must move the background at its increase speed with no wait. Initialize during a pending hold must leave the next drop waiting only the configured count.

@@ -1,7 +1,8 @@
 /*
  * Animated fill bar. Callers set Value, which is clamped to 0 to 1. Each frame, Update moves the
  * foreground fill and the optional background fill toward Value by their own step sizes without
- * passing it. Because the speeds differ, the background can trail or lead the foreground.
+ * passing it. Because the speeds differ, the background can trail or lead the foreground. After a
+ * drop, the background can also hold its old level for a number of frames before it starts to fall.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,9 +20,17 @@
     public float BackgroundIncreaceSpeed = 0.02f;
     [Range(0, 1)]
     public float BackgroundDecreaceSpeed = 0.01f;
+    /// <summary>
+    /// Frames the background holds its level after Value drops, before it starts to decrease.
+    /// Zero keeps the background moving right away.
+    /// </summary>
+    public int BackgroundDecreaceDelayFrames = 0;
 
     private float mValue;
-    private float mFillAmount;
+    /// <summary>
+    /// Frames left before the background may decrease, armed by a drop in Value.
+    /// </summary>
+    private int mBackgroundHoldFrames;
     /// <summary>
     /// Number of frames Update skips, set by SetForgroundFillAMount.
     /// </summary>
@@ -30,7 +39,17 @@
     public float Value
     {
         get { return mValue; }
-        set { mValue = Mathf.Clamp01(value); }
+        set
+        {
+            float newValue = Mathf.Clamp01(value);
+            // Only a real drop restarts the hold, so setting the same value every frame does not
+            // keep the background frozen.
+            if (newValue < mValue)
+            {
+                mBackgroundHoldFrames = BackgroundDecreaceDelayFrames;
+            }
+            mValue = newValue;
+        }
     }
 
     public bool IsStopped
@@ -53,48 +72,22 @@
         // after six frames, then clamps to 0.6 on the seventh.
         if(false == mValue.Equals(Foreground.fillAmount))
         {
-            mFillAmount = Foreground.fillAmount;
-            if (mFillAmount < mValue)
+            Foreground.fillAmount = StepToward(Foreground.fillAmount, ForegroundIncreaceSpeed, ForegroundDecreaceSpeed);
+        }
+
+        // The background is optional. By default it drops at 0.01 per frame, slower than the
+        // foreground's 0.015, so after a loss the old level fades out behind it. With
+        // BackgroundDecreaceDelayFrames above zero it first stays put for that many frames.
+        if (null != Background && false == mValue.Equals(Background.fillAmount))
+        {
+            if (mBackgroundHoldFrames > 0 && Background.fillAmount > mValue)
             {
-                mFillAmount += ForegroundIncreaceSpeed;
-                if (mFillAmount > mValue)
-                {
-                    mFillAmount = mValue;
-                }
+                mBackgroundHoldFrames--;
             }
             else
             {
-                mFillAmount -= ForegroundDecreaceSpeed;
-                if (mFillAmount < mValue)
-                {
-                    mFillAmount = mValue;
-                }
+                Background.fillAmount = StepToward(Background.fillAmount, BackgroundIncreaceSpeed, BackgroundDecreaceSpeed);
             }
-            Foreground.fillAmount = mFillAmount;
-        }
-
-        // The background is optional. By default it drops at 0.01 per frame, slower than the
-        // foreground's 0.015, so after a loss the old level fades out behind it.
-        if (null != Background && false == mValue.Equals(Background.fillAmount))
-        {
-            mFillAmount = Background.fillAmount;
-            if (mFillAmount < mValue)
-            {
-                mFillAmount += BackgroundIncreaceSpeed;
-                if (mFillAmount > mValue)
-                {
-                    mFillAmount = mValue;
-                }
-            }
-            else
-            {
-                mFillAmount -= BackgroundDecreaceSpeed;
-                if (mFillAmount < mValue)
-                {
-                    mFillAmount = mValue;
-                }
-            }
-            Background.fillAmount = mFillAmount;
         }
     }
 
@@ -118,11 +111,38 @@
         mValue = Mathf.Clamp01(val);
         ForegroundIncreaceSpeed = foregroundIncreaceSpeed;
         ForegroundDecreaceSpeed = foregroundDecreaceSpeed;
-        // Both fills snap to the value, so the bar starts at rest with no animation.
+        // Both fills snap to the value and any pending hold is cleared, so the bar starts at rest
+        // with no animation.
+        mBackgroundHoldFrames = 0;
         Foreground.fillAmount = mValue;
         if (null != Background)
         {
             Background.fillAmount = mValue;
         }
     }
+
+    /// <summary>
+    /// Moves a fill one step toward Value by the given speeds, clamping to Value so it lands
+    /// exactly on the target.
+    /// </summary>
+    private float StepToward(float fillAmount, float increaceSpeed, float decreaceSpeed)
+    {
+        if (fillAmount < mValue)
+        {
+            fillAmount += increaceSpeed;
+            if (fillAmount > mValue)
+            {
+                fillAmount = mValue;
+            }
+        }
+        else
+        {
+            fillAmount -= decreaceSpeed;
+            if (fillAmount < mValue)
+            {
+                fillAmount = mValue;
+            }
+        }
+        return fillAmount;
+    }
 }
